The restaurant picker can ask the user to confirm one restaurant and then bind another. The confirmation shows whatever text is in the combo box, but the stored id comes from the selected row. The box can still be edited, since Delete and Shift+Insert are not blocked, so the two can disagree. With no usable selection, for example an empty list, OK still opens the confirmation and then crashes. The confirmation should always name the row whose id gets bound. OK should do nothing until a real restaurant is selected.

Today btnOK_Click hides the dialog and builds the confirmation from cbRest.Text. If the user confirms, it stores cbRest.SelectedValue.ToString() in RestId. These are two separate readings of the combo box: the edit text and the selected row. They only agree if the text was never touched. The combo box uses the default editable style. cbRest_KeyPress swallows typed characters, but KeyPress is not raised for the Delete key, and Shift+Insert pastes through a key-down path. So the text can still be cleared or replaced while a row stays selected, or while none is.

Take two rows, ("r1", "A") and ("r2", "B"), with "B" selected. The user presses Delete a few times and clicks OK. The confirmation gets an empty name, and if it is accepted RestId becomes "r2". If editing left no current selection, SelectedValue is null and the ToString call throws. That happens after the user has already said yes.

An empty table goes wrong the same way. The confirmation opens with an empty name, and SelectedValue is null on accept. A row whose restId is DBNull also slips through: DBNull.ToString() is the empty string, so the dialog closes with OK but RestId is "". The caller copies RestId straight after ShowDialog, so that looks like a cancel, yet the user was told the binding was confirmed.

The fix has two parts. First, the confirmation and the stored id must come from one place: the selected DataRowView. Because the DataSource is a DataTable, each item is a DataRowView, and I read both restId and restName from the same row. I put this in a small private TryGetSelectedRest that fails when there is no row, when restId is DBNull, or when restId is empty. btnOK_Click calls it before Hide(). On failure it puts focus on cbRest and returns, so no confirmation appears and the dialog stays as it is. On success it passes restName to FrmIsBandCloudAccount and stores the captured restId only if the result is OK. The id is read before the nested dialog runs, so nothing the combo box does meanwhile can change what is stored.

Second, I set cbRest.DropDownStyle to ComboBoxStyle.DropDownList. The box then cannot hold text that is not one of the rows, so what the user sees is always the selected item. I considered validating cbRest.Text against the restName column instead. That fails when two restaurants share a name, and it still does not say which id was meant. Reading the row is exact.

The constructor already sets cbRest.Text to the only name when there is one row. With DropDownList that assignment selects the matching item, so it keeps working. The KeyPress handler and the empty context menu also stay; they now only stop letter-search jumps and the right-click menu.

The only visible side effect of DropDownList is that the box may look slightly different under visual styles. Behaviour for callers does not change. RestId is still "" on cancel and holds the restId string after a confirmed OK. The usage line keeps compiling, since RestId and the constructor signature are untouched. The file header says OK always hides the dialog and asks for confirmation, which is no longer true when nothing usable is selected, so I update it. I also rewrite the comment in btnOK_Click about what the confirmation is given.

A test should pin these cases. With the two-row table and "B" selected, accepting passes "B" to the confirmation and leaves RestId as "r2". With an empty table, clicking OK opens no confirmation, keeps the dialog visible and leaves RestId as "". A row with a DBNull restId should behave like the empty case. Today the empty table gives a NullReferenceException after confirmation and the edited-text case names the wrong thing. After the change both give the results above.

@@ -1,6 +1,7 @@
 /*
- * A dialog to pick a restaurant to bind from a DataTable with restId and restName columns. OK
- * hides this dialog and asks for confirmation in a FrmIsBandCloudAccount. If that returns OK, the
+ * A dialog to pick a restaurant to bind from a DataTable with restId and restName columns. OK does
+ * nothing until a row with a restId is selected; then it hides this dialog and asks for
+ * confirmation of that row's restName in a FrmIsBandCloudAccount. If that returns OK, the
  * chosen restId is stored in RestId and this dialog closes with OK; otherwise it reappears. Cancel
  * closes it and leaves RestId empty.
  */
@@ -68,6 +69,7 @@
             // cbRest
             // 
             this.cbRest.BackColor = Color.White;
+            this.cbRest.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbRest.Font = new Font("微软雅黑", 20F, FontStyle.Regular, GraphicsUnit.Pixel);
             this.cbRest.FormattingEnabled = true;
             this.cbRest.Location = new Point(40, 120);
@@ -155,15 +157,22 @@
 
         public void btnOK_Click(object sender, EventArgs e)
         {
+            string restId;
+            string restName;
+            // Without a usable selected row there is nothing to confirm; stay on this dialog.
+            if (!TryGetSelectedRest(out restId, out restName))
+            {
+                cbRest.Focus();
+                return;
+            }
             this.Hide();
-            // The confirmation is owned by the main form and is given the displayed restaurant
-            // name.
-            using (FrmIsBandCloudAccount frm = new FrmIsBandCloudAccount(cbRest.Text))
+            // The confirmation is owned by the main form and is given the name of the selected
+            // row, the same row whose restId is stored below.
+            using (FrmIsBandCloudAccount frm = new FrmIsBandCloudAccount(restName))
             if (frm.ShowDialog(Forms.Instance().MyFrmMain) == DialogResult.OK)
             {
-                // SelectedValue comes from the restId column; setting DialogResult closes this
-                // modal dialog.
-                RestId = cbRest.SelectedValue.ToString();
+                // Setting DialogResult closes this modal dialog.
+                RestId = restId;
                 this.DialogResult = DialogResult.OK;
             }
             else
@@ -171,6 +180,24 @@
                 this.Show();
             }
 
+        }
+
+        /// <summary>
+        /// Reads restId and restName from the same selected row. Returns false when no row is
+        /// selected or its restId is missing.
+        /// </summary>
+        private bool TryGetSelectedRest(out string restId, out string restName)
+        {
+            restId = "";
+            restName = "";
+            DataRowView row = cbRest.SelectedItem as DataRowView;
+            if (row == null || row["restId"] == DBNull.Value)
+            {
+                return false;
+            }
+            restId = row["restId"].ToString();
+            restName = row["restName"].ToString();
+            return !string.IsNullOrEmpty(restId);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
